The placement tests leave real mistakes in linked placement uncaught. When a clip is shortened to fit a gap, nothing checks that its linked audio is shortened the same way. A clip placed on a new track pair is never checked for sharing a link and a source with its audio. Appending a second clip is not covered at all. The too-short-source refusal is only tried through AppendClip. The tests should pin down that picture and sound stay in step in each of these cases, so that a regression in PlaceClip or AppendClip fails a test.

The file tests AppendClip and PlaceClip on small projects. Where it looks at linked audio, it checks one side and takes the other on trust. In the append test, the video's SourceId is compared with Sources[1], but the audio's SourceId is not checked. A placement that linked the audio to the wrong source, such as the default Sources[0], would still pass, because only the LinkId is compared between the two.

The gap test is weaker still. A wish at 280 for 60 frames becomes 20 frames, because the appended clip starts at 300. Only the video clip's Start and Length are asserted. The placement runs with linked audio by default, so the audio must also be cut to [280, 300). If the audio kept its 60 frames, it would run into the appended audio at 300. Nothing catches that, since the `placed` project is never passed through ProjectRules.Validate. The `moved` case has the same gap. It checks that the clip starts at 420, but not that it keeps its requested 10 frames, and it never validates the result.

The PlaceClip test on the second video track asserts Start, Length and In on both clips and that a second audio track now exists. It never asserts that the two clips are linked or that they use the same source. The test's comment says the audio track has to be added because the project starts with one. That premise is also unchecked: if AddTrack for video ever added a matching audio track, the test would still pass without testing what it claims to test.

So my plan is to sharpen the existing cases instead of rewriting them. In the append test I compare audio.SourceId with Sources[1] as well. In the PlaceClip test I assert a single audio track right after AddTrack, then assert that video and audio share LinkId and SourceId. In the gap test I read the audio clip from `placed` and expect (280, 20), the same LinkId as the placed video, and an empty Validate. For `moved` I expect Length 10 and an empty Validate. The existing Assert.Single on the audio track stays as it is, because it is what shows that the deletion removed the linked audio.

Example values make the gaps concrete. Take the wish at 280 for 60. Today a placement that gave the video (280, 20) and the audio (280, 60) passes. With the new lines, the audio assertion expects (280L, 20L) and fails on 60, and Validate would most likely report the overlap too. For the second track, a placement that created the audio with a fresh link id passes today. With the new lines, Assert.Equal(video.LinkId, audio.LinkId) fails.

Repeated appends have no coverage. One append only shows the first position, 300, which comes straight from the default project's end. The second append is where an implementation could go wrong by measuring from the default pair instead of the real end of the track, or by reusing the previous link id. A new test appends twice and expects three sources. It expects the second pair at (420, 120) on both tracks, at index 2 after the default clip and the first appended one. It expects both clips to draw on Sources[2], to share a link, and to have a link different from the first appended pair. Under a buggy "end of the default pair" rule, the second pair would land at 300 on top of the first, and the Start assertion catches that. This relies on each Make.Source() call probably yielding a distinct source, as the first test's count of two already suggests.

For the refusals, the under-a-frame rule is only checked through AppendClip. That is a property of the source, not of the command, so PlaceClip with the same 0.01-second source onto the first video track at frame 0 should be refused with the same "한 프레임" text. I use the video track so that the only reason for refusal is the length. The subtitle-track and no-audio cases already cover the other refusals.

I am not adding assertions about what Refusal returns for an accepted command, or about how ties at a clip's boundary are handled. Those outcomes cannot be derived from what the file states, and guessing them would make the tests brittle.

All the index lookups follow patterns the file already uses. Clip<AudioClip>(TrackKind.Audio) defaults to index 0, just as the existing video lookup on `placed` does, which relies on clips being ordered by start. Nothing outside the test file changes. No existing check is loosened or dropped. Every new assertion either restates what an existing comment already claims or follows from the stated 300 and 120 frame figures.

@@ -23,9 +23,31 @@
         Assert.Equal((300L, 120L), (video.Start, video.Length));
         Assert.Equal((300L, 120L), (audio.Start, audio.Length));
         Assert.Equal(project.Sources[1].Id, video.SourceId);
+        Assert.Equal(project.Sources[1].Id, audio.SourceId);
         Assert.Equal(video.LinkId, audio.LinkId);
         // The new pair gets a link id of its own, so it is not grouped with the default pair.
         Assert.NotEqual(project.Clip<VideoClip>(TrackKind.Video).LinkId, video.LinkId);
+        Assert.Empty(ProjectRules.Validate(project));
+    }
+
+    [Fact]
+    public void AppendClip_twice_stacks_the_pairs_end_to_end_with_their_own_links()
+    {
+        var project = Make.Project()
+            .Apply(new AppendClip(Make.Source()))
+            .Apply(new AppendClip(Make.Source()));
+
+        // The first appended pair ends at 420, so the second starts there and draws on Sources[2].
+        Assert.Equal(3, project.Sources.Length);
+        var firstVideo = project.Clip<VideoClip>(TrackKind.Video, 1);
+        var video = project.Clip<VideoClip>(TrackKind.Video, 2);
+        var audio = project.Clip<AudioClip>(TrackKind.Audio, 2);
+        Assert.Equal((420L, 120L), (video.Start, video.Length));
+        Assert.Equal((420L, 120L), (audio.Start, audio.Length));
+        Assert.Equal(project.Sources[2].Id, video.SourceId);
+        Assert.Equal(project.Sources[2].Id, audio.SourceId);
+        Assert.Equal(video.LinkId, audio.LinkId);
+        Assert.NotEqual(firstVideo.LinkId, video.LinkId);
         Assert.Empty(ProjectRules.Validate(project));
     }
 
@@ -34,6 +56,7 @@
     {
         var project = Make.Project().Apply(new AddTrack(TrackKind.Video));
         var v2 = project.Track(TrackKind.Video, 1);
+        Assert.Single(ProjectQueries.TracksOf(project, TrackKind.Audio));
 
         // Only the video track id is given, yet the linked audio lands on a second audio track,
         // which the placement must add because the project starts with one.
@@ -43,6 +66,8 @@
         var audio = project.Clip<AudioClip>(TrackKind.Audio, 0, track: 1);
         Assert.Equal((50L, 60L, 30L), (video.Start, video.Length, video.In));
         Assert.Equal((50L, 60L, 30L), (audio.Start, audio.Length, audio.In));
+        Assert.Equal(video.LinkId, audio.LinkId);
+        Assert.Equal(video.SourceId, audio.SourceId);
         Assert.Equal(2, ProjectQueries.TracksOf(project, TrackKind.Audio).Length);
         Assert.Empty(ProjectRules.Validate(project));
     }
@@ -59,10 +84,17 @@
         // The gap [0, 300) is free again; a wish at 280 for 60 frames gets the 20 left before the next clip.
         var placed = project.Apply(new PlaceClip(Make.Source(), v1, 280, Length: 60));
         Assert.Equal((280L, 20L), (placed.Clip<VideoClip>(TrackKind.Video).Start, placed.Clip<VideoClip>(TrackKind.Video).Length));
+        // The linked audio is cut to the same 20 frames, so the pair stays in step.
+        var placedAudio = placed.Clip<AudioClip>(TrackKind.Audio);
+        Assert.Equal((280L, 20L), (placedAudio.Start, placedAudio.Length));
+        Assert.Equal(placed.Clip<VideoClip>(TrackKind.Video).LinkId, placedAudio.LinkId);
+        Assert.Empty(ProjectRules.Validate(placed));
         // A wish inside a clip moves to its end.
         var moved = project.Apply(new PlaceClip(Make.Source(), v1, 310, Length: 10, WithLinkedAudio: false));
         // 310 lies inside the appended clip at [300, 420), so the new clip starts at 420.
         Assert.Equal(420, moved.Track(TrackKind.Video).Clips[^1].Start);
+        Assert.Equal(10, moved.Track(TrackKind.Video).Clips[^1].Length);
+        Assert.Empty(ProjectRules.Validate(moved));
         Assert.Single(moved.Track(TrackKind.Audio).Clips);
     }
 
@@ -72,6 +104,7 @@
         var project = Make.Project();
         Assert.Contains("자막 트랙", project.Refusal(new PlaceClip(Make.Source(), project.Track(TrackKind.Subtitle).Id, 0)));
         Assert.Contains("한 프레임", project.Refusal(new AppendClip(Make.Source(seconds: 0.01))));
+        Assert.Contains("한 프레임", project.Refusal(new PlaceClip(Make.Source(seconds: 0.01), project.Track(TrackKind.Video).Id, 0)));
         Assert.Contains("소리가 없는", project.Refusal(new PlaceClip(Make.Source(audio: false), project.Track(TrackKind.Audio).Id, 0)));
     }
 }
